When a cart is priced without a ship method, the configuration's default is used even if it is not among the methods the back office offers for the customer's address. The customer can then see a shipping charge and total for a method missing from the list returned beside them. Pricing without a chosen method should settle on one that is really available for the address, preferring the least expensive, and the result should say which one was priced. A ship method the caller names must still be priced as given, and an address with nothing on offer should behave as now.

CalculateOrderAsync fills ShipMethodID from the argument when it is greater than zero and otherwise from configuration.DefaultShipMethodID. It also sets ReturnShipMethods, so the same response carries both the totals and the methods offered for the address. Nothing compares the two. The default is one setting for the whole configuration, while the offer depends on the address, so the two can disagree and the method returns whatever was priced.

With DefaultShipMethodID 1 and an address for which the back office offers method 4 at 12.50 and method 7 at 8.00, a call without a ship method sends 1 today. If the back office prices it, the result reports method 1 with its shipping and total, next to a list holding only 4 and 7. A screen that marks the current method in that list finds nothing to mark, and the total belongs to a method the customer cannot pick. With the new lines the first response shows that 1 is not offered, the request is priced again with 7, and the result carries 7 with totals that match.

The offer is only known once a response is back, so the check has to come after the first call. I could copy the cheapest method's ShippingAmount into the result and save the second call, but Total and TaxTotal may depend on shipping, and working those out here would duplicate rules that belong to the back office. Reusing the request with only ShipMethodID changed keeps every figure from a single calculation. The extra round trip happens only when the default misses the address; a default that is offered costs one call as before.

I compare the offer with response.ShipMethodID and not with the configured default. That is the method the totals belong to and the one callers receive. If the back office ever substitutes an offered method of its own accord, the result is already consistent and there is no reason to override it.

I limit this to calls where the caller named no method, meaning null, zero or a negative number, which is exactly when the default applies today. An explicit choice of 4 is sent as 4 before and after, even if the address no longer has it on offer. Swapping a customer's own pick without telling them would be worse than the mismatch, and the returned list already lets the caller notice. Only the default is ours to replace.

For the replacement I take the lowest ShippingAmount, because nobody should be moved to a dearer method without choosing it. OrderBy is stable, so equal amounts keep the order the back office gave. The drawback is that a free method such as pickup would win if it is offered; it is still only a starting point, and the other methods come back with it. When the list is null or empty there is nothing to choose, so the helper returns null and the first response stands. There is a single second attempt and no loop, so odd data cannot keep the method calling.

Two limits are worth stating. If the back office rejects an unsuitable default outright, EnsureSuccess presumably throws before any offer can be read, and that case stays as it is. A failure of the second call now surfaces in the same way, although the first one succeeded; I prefer that to returning totals already known to be for an unavailable method. The signature does not change, which matters because the app reaches this service through IDataService. Code that places the order should take the method from the result and not assume the configured default; that still has to be checked.

Tests should pin down which requests go out and what comes back: an offered default gives one call; a default outside the offer gives a second call with the cheapest method and returns that call's totals; an explicit method outside the offer gives one call and keeps its ID; a null or empty offer gives one call. A tie between two equal amounts should select the one listed first. The summary comment also needs to describe the fallback, since it currently promises the default without condition.

@@ -208,18 +208,21 @@
         /// <summary>
         /// Prices the cart lines for the configuration and address (SOAP CalculateOrder), with the
         /// ship methods that serve the address. Without a ship method the configuration's default
-        /// is used; without an address the back office uses the customer's main address. Not
-        /// cached.
+        /// is used, or the cheapest one offered when the default is not offered for the address;
+        /// the result's ShipMethodID tells which was priced. A ship method the caller names is
+        /// never replaced. Without an address the back office uses the customer's main address.
+        /// Not cached.
         /// </summary>
         public async Task<CalculatedOrder> CalculateOrderAsync(IOrderConfiguration configuration, IShoppingCartItem[] items, Models.Address address, int? shipMethodID = null, int? customerID = null)
         {
+            var usesDefaultShipMethod = !shipMethodID.HasValue || shipMethodID.Value <= 0;
             var request = new CalculateOrderRequest
             {
                 CustomerID = customerID ?? 0,
                 WarehouseID = configuration.WarehouseID,
                 PriceType = configuration.PriceTypeID,
                 CurrencyCode = configuration.CurrencyCode,
-                ShipMethodID = shipMethodID.HasValue && shipMethodID.Value > 0 ? shipMethodID.Value : configuration.DefaultShipMethodID,
+                ShipMethodID = usesDefaultShipMethod ? configuration.DefaultShipMethodID : shipMethodID.Value,
                 Details = OrderDetails.From(items),
                 ReturnShipMethods = true,
             };
@@ -234,6 +237,17 @@
             }
 
             var response = EnsureSuccess(await SolneniaApi.WebService().CalculateOrderAsync(request));
+            if (usesDefaultShipMethod)
+            {
+                // The default is one setting for the whole configuration, so it need not be
+                // offered for this address. Price again, so that all the totals agree.
+                var replacement = ReplacementShipMethod(response.ShipMethodID, response.ShipMethods);
+                if (replacement != null)
+                {
+                    request.ShipMethodID = replacement.ShipMethodID;
+                    response = EnsureSuccess(await SolneniaApi.WebService().CalculateOrderAsync(request));
+                }
+            }
 
             return new CalculatedOrder
             {
@@ -251,6 +265,19 @@
                 BusinessVolumeTotal = response.BusinessVolumeTotal,
                 CommissionableVolumeTotal = response.CommissionableVolumeTotal,
             };
+        }
+
+        /// <summary>
+        /// The cheapest of the offered ship methods when the priced one is not among them (the
+        /// first listed of equally cheap ones); null when the priced one is offered, or when
+        /// nothing is.
+        /// </summary>
+        private static ShipMethodResponse ReplacementShipMethod(int pricedShipMethodID, ShipMethodResponse[] offered)
+        {
+            if (offered == null || offered.Any(c => c.ShipMethodID == pricedShipMethodID))
+                return null;
+
+            return offered.OrderBy(c => c.ShippingAmount).FirstOrDefault();
         }
 
         /// <summary>
